Level designers have no say in what a mystery box gives. Every hit flips a coin between food and a random sum of money, and the box keeps paying until its 360 frames run out, so a box cannot be tuned as a set reward.

Let a level set three optional properties on the box: `MysteryBoxLoot` (`Food`, `Money` or `Random`), `MysteryBoxMoney` (the exact amount per money drop) and `MysteryBoxHits` (how many hits pay out). A box that has paid its last hit should disappear once its hit animation ends. Boxes without usable settings must behave as they do today.

The box takes one thing from its level data at the moment: the `MysteryBox` name, which parses into `flag` and decides whether the box has already been used. Nothing about the reward comes from the level. What a hit gives is settled entirely inside `State_Hit_BeginState`, by a call to `NextBoolean` and, when that comes out false, a call to `Next(1, 100)`. A designer who wants a generous box in one place and a modest one in another has no lever to pull.

The second half of the need is the lack of any end to the payout other than time. When the hit animation is done, `State_Hit_Update` always goes back to `IdleState`, so the box is ready to be bumped again. Repeat hits deliberately keep the first activation frame, which means the 360-frame countdown is the only thing that stops the loot. The total reward therefore depends on how quickly a player can bump the box, which is the opposite of a set reward.

Three settings cover this without turning the box into a loot table: what kind of loot, how much money, and how many paying hits. I read them in the constructor that takes a `Thing`, through the same `thing.properties.GetString` call that already fetches the `MysteryBox` name. The property keys are constants in this class. The existing key lives in `Symbols`, and the new ones could move there later, but keeping them here confines the feature to the one class that reads them.

For the kind of loot I use a small private enum and `Enum.TryParse`, as the constructor already does for `flag`. `Random` is the first member, so a missing property or a misspelt name leaves the field at the default and the coin flip stays. `Enum.TryParse` also accepts bare numbers, so a value like 7 would parse into something that is no named member. That is why the choice is a switch whose default branch flips the coin, rather than a comparison that would treat every unknown value as money.

The two numbers share one helper that returns the parsed value when it is positive and a fallback otherwise. For money the fallback is 0, meaning no fixed amount. For hits it is -1, meaning no limit, which echoes how `activatedAt` already uses -1 for "not yet". Zero, negative numbers and text that is not a number all land on the fallback. I prefer that to reading zero hits as an empty box, because an empty box would play its animation and give nothing, and that looks like a fault to a player.

The order of the random calls deserves care. A box without settings has to consume the same values as today: one `NextBoolean`, then one `Next(1, 100)` only on the money side. If the game depends on a repeatable random sequence, which is probable given that the generator hangs off the update context, an extra draw would shift everything after it. The new methods make exactly those calls in that order, and skip a draw only when a setting has already fixed the answer.

Take a box with no settings. Suppose `NextBoolean` gives false and `Next` gives 37. Under the present lines `SpawnMoneyExplosion` receives 37 at the box position raised by `physicsHeight + 5`. Under the new lines `loot` is `Random`, `fixedMoney` is 0 and `hitsLeft` is -1, so neither hit check applies, the same two draws happen, and the same 37 goes to the same position. When the animation is done, `hitsLeft` is not 0 and the box returns to idle.

Now take a box with loot `Money`, an amount of 50 and 3 hits, first bumped at frame 1000. Today those properties mean nothing: each hit may drop food or anything from 1 to 99, and hits go on until the timeout counted from frame 1000. With the change the counter runs 3, 2, 1, 0, each hit drops exactly 50, and when the third hit animation is done the box moves to `DisappearState` instead of `IdleState`. The total is 150, provided the players land all three hits in time.

That proviso is intentional. The 360-frame countdown still applies to a limited box, so a slow player may lose some of the reward. I considered switching the timer off when a hit limit is set, but then a half-used box would stay on screen for good, and the task asks for a cap on paying hits, not for a box that waits. The first hit also still records the story flag, so a partly used box counts as used, just as it does now.

Leaving early creates a new interaction in `Update`. Once the box is vanishing because it is empty, the countdown can still expire while the disappear animation plays, and `SetState<DisappearState>` would be requested a second time. Depending on how the state machine treats a request for the state it is already in, that could start the animation over. I record in `State_Disappear_BeginState` that the box is on its way out, and `Update` leaves it alone from then on. The ordinary timeout still enters the state through the same line.

Two players can probably bump the box in one frame, in which case the hit state may begin twice before its animation has advanced. With a limit of 1, the first start takes the counter to 0 and drops the loot. The second must not pay again, and it must not push the counter to -1, because that would turn the box into an unlimited one. So `State_Hit_BeginState` returns before any drop when the counter is 0, and only decrements it when it is positive.

I split the drop into its own methods instead of adding branches to `State_Hit_BeginState`. That method then reads as its sequence: record the first hit, play the animation, count the hit, drop the loot. The spawn position is still computed once and used for both kinds. `Math.Max` stays around the random amount, where its comment belongs, and the fixed amount needs no such floor because the helper lets through only positive values.

Some comments have to move along with the behaviour. The one in the hit state says repeat hits drop more loot, which is only true while the box has any left. The description at the top of the file says the box disappears 360 frames after the first hit, which now has an earlier alternative. The constructor that takes only an `AnimationSet` reads no properties, so its boxes keep the field initialisers: random loot and no limit.

Tests should pin the defaults first: with no properties, a given random sequence yields the same drops and the box returns to idle after each hit. Then a `Food` box and a `Money` box each drop only their kind, and a fixed amount reaches the money spawn unchanged. A limit of 1 pays once even when the hit state begins twice, and the box then disappears when the hit animation is done. Values such as 0, -5 and "abc" for the hit count should behave like no setting, and a timeout during an early disappearance should not enter that state again.

@@ -2,8 +2,11 @@
  * A block that a player bumps from below. When a player's head meets the ceiling the box forms, it
  * plays its hit animation and drops either food or money above its top. The first hit records the
  * box's story flag and the frame number. From then on the box is drawn, and 360 frames later it
- * plays its disappear animation and destroys itself. A box whose flag is already in story progress
- * is destroyed as it is created.
+ * plays its disappear animation and destroys itself, or sooner if it runs out of loot. A box whose
+ * flag is already in story progress is destroyed as it is created.
+ *
+ * The level can choose what a box drops, how much money it pays and how many hits pay out. Without
+ * those settings every hit drops random loot until the 360 frames are over.
  */
 using System;
 using Pixel3D;
@@ -32,6 +35,32 @@
         /// </summary>
         private int activatedAt = -1;
 
+        /// <summary>
+        /// What a hit drops. Level data uses these names, so they must not be renamed.
+        /// </summary>
+        private enum LootKind
+        {
+            Random,
+            Food,
+            Money
+        }
+
+        // Level properties. A missing or unusable value leaves the default behaviour in place.
+        private const string lootProperty = "MysteryBoxLoot";
+        private const string moneyProperty = "MysteryBoxMoney";
+        private const string hitsProperty = "MysteryBoxHits";
+
+        private readonly LootKind loot = LootKind.Random;
+        /// <summary>
+        /// Exact amount of each money drop, or 0 for a random amount.
+        /// </summary>
+        private readonly int fixedMoney;
+        /// <summary>
+        /// Number of hits that still drop loot, or -1 when there is no limit.
+        /// </summary>
+        private int hitsLeft = -1;
+        private bool disappearing;
+
         public MysteryBox(AnimationSet animationSet)
             : base(animationSet)
         {
@@ -41,6 +70,10 @@
             : base(thing, updateContext)
         {
             SetState<IdleState>(updateContext);
+
+            Enum.TryParse(thing.properties.GetString(lootProperty), out loot);
+            fixedMoney = ReadPositive(thing, moneyProperty, 0);
+            hitsLeft = ReadPositive(thing, hitsProperty, -1);
 
             string name = thing.properties.GetString(Symbols.MysteryBox);
             if (name != null && Enum.TryParse(name, out flag) &&
@@ -57,7 +90,8 @@
             // The box stays hidden (see Draw) until its first hit sets activatedAt.
             visible = activatedAt != -1;
 
-            if (visible && updateContext.TimeElapsed(activatedAt, 360))
+            // An empty box may already be disappearing when the countdown ends.
+            if (visible && !disappearing && updateContext.TimeElapsed(activatedAt, 360))
                 SetState<DisappearState>(updateContext);
         }
 
@@ -117,8 +151,8 @@
 
         private void State_Hit_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
-            // Repeat hits replay the animation and drop more loot, but they keep the first
-            // activation frame, so the 360-frame countdown does not restart.
+            // Repeat hits replay the animation and drop more loot while there is any left, but they
+            // keep the first activation frame, so the 360-frame countdown does not restart.
             if (activatedAt == -1)
             {
                 updateContext.GameState.storyProgress.mysteryBoxes |= flag;
@@ -128,29 +162,74 @@
 
             SetAnimation(new TagSet(Symbols.Hit), updateContext);
 
+            // Two players may bump the box in the same frame, so it can be hit when already empty.
+            if (hitsLeft == 0)
+                return;
+
+            if (hitsLeft > 0)
+                hitsLeft--;
+
+            DropLoot(updateContext);
+        }
+
+        private void State_Hit_Update(UpdateContext updateContext)
+        {
+            if (currentAnimation.Done)
+            {
+                if (hitsLeft == 0)
+                    SetState<DisappearState>(updateContext);
+                else
+                    SetState<IdleState>(updateContext);
+            }
+        }
+
+        #endregion
+
+        #region Loot
+
+        private void DropLoot(UpdateContext updateContext)
+        {
             Position newDropPos = position;
             newDropPos.Y += animationSet.physicsHeight + 5;
-            if (updateContext.random.NextBoolean())
-            {
-
+
+            if (ShouldDropFood(updateContext))
                 Food.SpawnRandomFoodItem(updateContext, newDropPos);
-
-            }
             else
-            {
-                // Math.Max keeps the money amount at 1 or more.
-                int moneyAmount = Math.Max(1, updateContext.random.Next(1, 100));
-                Money.SpawnMoneyExplosion(moneyAmount, updateContext, newDropPos, WantedFor.NotWanted, false);
-            }
-        }
-
-        private void State_Hit_Update(UpdateContext updateContext)
-        {
-            if (currentAnimation.Done)
-            {
-                SetState<IdleState>(updateContext);
-
-            }
+                Money.SpawnMoneyExplosion(PickMoneyAmount(updateContext), updateContext, newDropPos, WantedFor.NotWanted, false);
+        }
+
+        private bool ShouldDropFood(UpdateContext updateContext)
+        {
+            switch (loot)
+            {
+                case LootKind.Food:
+                    return true;
+                case LootKind.Money:
+                    return false;
+                default:
+                    return updateContext.random.NextBoolean();
+            }
+        }
+
+        private int PickMoneyAmount(UpdateContext updateContext)
+        {
+            if (fixedMoney > 0)
+                return fixedMoney;
+
+            // Math.Max keeps the money amount at 1 or more.
+            return Math.Max(1, updateContext.random.Next(1, 100));
+        }
+
+        /// <summary>
+        /// Reads a whole number above zero from the level, or returns the fallback.
+        /// </summary>
+        private static int ReadPositive(Thing thing, string property, int fallback)
+        {
+            int value;
+            if (int.TryParse(thing.properties.GetString(property), out value) && value > 0)
+                return value;
+
+            return fallback;
         }
 
         #endregion
@@ -163,6 +242,7 @@
 
         private void State_Disappear_BeginState(UpdateContext updateContext, StateProvider.State previousState)
         {
+            disappearing = true;
             SetAnimation(new TagSet(Symbols.Disappear), updateContext);
         }
 
